ClearTagCommand works out what its configured sources mean again on every Execute call. A source that points at the return value is unsupported, yet it stays in the list and logs the same error each time the instrumented method runs. One bad rule can therefore flood the log on a hot path.

The sources should be interpreted once, when the command is created, and the unsupported return source reported once per command, on its first execution, with the same message. Supported sources must be cleared as today, in configured order. It is acceptable that a null source array fails at creation, and that later changes to the array are ignored.

The command receives an array of DataPointer values and stores it untouched in _sources. All interpretation happens in Execute, which loops over that array and switches on the pointer type for every call. The Return case can do nothing useful. It logs an error with context.RuleId and then breaks, so the loop moves on to the next pointer. The default case just continues. Whether a pointer is supported depends only on its type, though, and that is already known when the constructor runs.

The cost shows up because of where Execute runs. It takes a DataflowContext and a TrackingContext, so it is probably invoked for each call to an instrumented method. A rule with a Return source is a configuration mistake that holds for the whole life of the command, yet the present code treats it as a fresh event each time. The log line carries only the rule id, so the second occurrence tells the reader nothing that the first did not.

The remedy is to sort the pointers in the constructor. ThisObject and Parameter pointers go into a list in the order they were given, and that list becomes _sources. A Return pointer sets _hasReturnSource and is not kept. Any other type matches no case in the constructor's switch, so it is dropped, which has the same effect as the present default case. After that, the loop in Execute sees only pointers it can act on, and its Return case has no reason to exist.

The obvious alternative is to log from the constructor and be done with it. I decide against that because the message contains context.RuleId, and the constructor has no context. Passing the rule id in would change the constructor's signature, and the factory builds the command with just the thread data container and rule.Sources. Logging without the id would make the error much less helpful. So the constructor records the fact, and the first Execute call reports it with the text it has today.

Reporting once needs some care with threads. The command reads its thread data from a container on each call, which suggests that one instance serves several threads at a time. A plain boolean would let two threads both find it unset and both log. I use an int field, _returnSourceReported, and Interlocked.Exchange, so only the call that swaps 0 for 1 writes the error. A plain comparison with 0 comes first, so that once the flag is seen as set, later calls skip the interlocked operation. A stale read there is harmless, because the exchange still decides who logs.

Take a rule whose sources are Return followed by Parameter with index 0, and suppose the instrumented method runs 1000 times with a tracked argument. Under the present lines the loop visits both pointers each time, so 1000 identical errors are logged and the argument is removed from the trace map on each call where a map exists. Under the new lines _sources holds only the Parameter pointer. The first call logs one error, the other 999 log nothing, and the argument is still removed on every call as before.

Now take a rule whose only source is Return. Today every call logs and clears nothing. With the new constructor _sources is an empty array, so the first call logs, the loop body never runs, and later calls do neither. I leave the read of ThreadData where it is, even for this case. Skipping it would save very little, and I would first have to check that no caller depends on the container being touched.

Two differences follow from moving the work into the constructor. A null source array is accepted there today and fails only when Execute reads _sources.Length; now it fails when the constructor reads sources.Length. I think that is the better moment, since such a command could never have run, but it is worth checking that the code which loads rules never passes null. The command also holds its own copy of the supported pointers, so changing the caller's array afterwards has no effect. I doubt anyone relies on that. One smaller shift is that the error is now written before any pointer is processed, rather than at the Return pointer's position in the list.

Reporting once per command also means that only the rule id of the first execution reaches the log. That fits, because the factory creates a new command from the sources of a single rule, so the id should be the same on every call. If one instance were ever shared between rules, the later ids would go unreported. The comment at the top of the file says that return pointers are logged and ignored, without saying how often, so it has to describe the new timing too.

A test should build a command with a Return and a Parameter source, execute it several times, and check that exactly one error is logged, that it contains the rule id, and that the tracked argument is removed each time. A second test should run the first execution from several threads at once and still expect a single error. A third should mix an unsupported pointer type between two supported ones and check that both supported sources are cleared in order with nothing logged.

@@ -1,11 +1,14 @@
 /*
  * Erases taint tracking for selected source objects. For each configured pointer to the instance
  * or to a parameter, it acts only when the tracking context reports that object as tracked, and
- * then removes the object from the trace map of the current thread's assess context. Pointers to
- * the return value are logged as errors and ignored, and any other pointer type is skipped.
+ * then removes the object from the trace map of the current thread's assess context. The pointers
+ * are sorted once, when the command is created: a pointer to the return value is not supported and
+ * is logged as an error on the first Execute call only, and any other pointer type is dropped.
  * Execute always returns null, so the command yields no tag ranges of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using DalteNo.Logs;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Actions;
@@ -27,7 +30,14 @@
         private readonly IThreadDataContainer _threadDataContainer;
 
         // Data Members
+        // Holds only the pointers that Execute can act on, in their configured order.
         private readonly DataPointer[]        _sources;
+
+        // True when the return value was configured as a source, which this command cannot clear.
+        private readonly bool                 _hasReturnSource;
+
+        // Set to 1 by the call that reports the return source, so that no later call repeats it.
+        private          int                  _returnSourceReported;
 
         /// <summary>
         /// Create a new Clear command.
@@ -36,12 +46,40 @@
         {
             // Thread data is read from the container on each Execute call, not captured here.
             _threadDataContainer = threadDataContainer;
-            _sources             = sources;
+
+            // Whether a pointer is supported depends only on its type, so it is decided here once
+            // instead of on each Execute call.
+            var supportedSources = new List<DataPointer>(sources.Length);
+            foreach (DataPointer source in sources)
+            {
+                switch (source.Type)
+                {
+                    case DataPointerType.ThisObject:
+                    case DataPointerType.Parameter:
+                        supportedSources.Add(source);
+                        break;
+                    case DataPointerType.Return:
+                        // Reported by Execute, because the rule id is only known there.
+                        _hasReturnSource = true;
+                        break;
+                }
+            }
+            _sources = supportedSources.ToArray();
         }
 
         /// <inheritdoc />
         public TagRanges Execute(ref DataflowContext context, TrackingContext tracking)
         {
+            // The exchange lets exactly one call log the error, even when several threads execute
+            // the command at the same time.
+            if (_hasReturnSource
+                && _returnSourceReported == 0
+                && Interlocked.Exchange(ref _returnSourceReported, 1) == 0)
+            {
+                Logger.Error(
+                             $"ClearTagCommand was called with a signature with Return target which is not supported - '{context.RuleId}'");
+            }
+
             // Read once per call and shared by every pointer in the loop; when its AssessContext
             // or trace map is null, nothing is removed.
             IThreadData threadData = _threadDataContainer.ThreadData;
@@ -76,13 +114,8 @@
                             paramTraceMap.Remove(context.ParamArray[ptr.ParameterIndex]);
                         }
                         break;
-                    case DataPointerType.Return:
-                        // Clearing the return value is not handled here; the rule id is logged and
-                        // processing continues with the next pointer.
-                        Logger.Error(
-                                     $"ClearTagCommand was called with a signature with Return target which is not supported - '{context.RuleId}'");
-                        break;
                     default:
+                        // Not expected: the constructor keeps only the pointer types handled above.
                         continue;
                 }
             }
